The friends dialog does not always show the user's real friend list. Once Photon friend status has loaded, the groups are built only from Photon's own friend entries. A friend missing from that list disappears from the dialog, for example someone added after the last status query. An entry for someone who is no longer a friend is still looked up. When the user's last friend is removed, the old playing, online and offline groups stay visible under the "no friends" message. Every friend should appear exactly once, in the right group, and nothing stale should remain.

UpdatedFriendList has two separate ways to build its three groups. When FriendsStatusLoaded is true, it loops over PhotonNetwork.Friends. For each entry it indexes LoggedUser.Current.Friends by the entry's Name, then files the result under playing, online or offline using the entry's IsOnline and IsInRoom. When the status has not loaded, it loops over GetUserFriendsIds and files each friend by its own IsOnline flag, and the playing group stays empty.

The flaw is in the first branch. It treats Photon's list as the authority on who the user's friends are. That list is only the answer to the last status request. It probably lags behind the user's friend list whenever a friend is added or removed between requests.

A friend who is in the user's list but has no Photon entry never reaches any group, so that friend silently vanishes from the dialog. The reverse case is worse. A Photon entry for someone who is no longer a friend is still used as an index into LoggedUser.Current.Friends. That indexer probably returns null or throws for an unknown id, and a null would then be handed to a group controller.

The no-friends branch has a related gap. It shows informationText with the "You don't have any friends playing GetMeBro yet" message but never touches the three groups. If they were active from an earlier refresh, they stay on screen with their old panels next to a message saying there are no friends. Only the loading branch always hides all three.

I want the user's own friend list to drive the dialog in every case, with Photon status layered on top where it exists. I will rewrite the grouping as one loop over GetUserFriendsIds. Before that loop, and only when FriendsStatusLoaded is true, I read PhotonNetwork.Friends into a dictionary from Name to a small private three-value state: Playing, Online or Offline. The state is derived exactly as today. Offline means the entry is not online. Playing means it is online and in a room. Online covers the rest.

For each friend id, the loop takes the Photon state if there is one. Otherwise it falls back to the friend's own IsOnline, which can only give Online or Offline, just as the current fallback branch does. A switch on the state then adds the friend to the matching list. The AddFriendsToGroup and SetActive calls after the loop stay as they are, and so does the comment saying each group receives its list even when it is empty.

I considered keeping both branches and adding a second pass that picks up friends Photon did not report. That would mean two loops doing overlapping work and a need to track who has already been placed. A single loop over the ids keeps each friend at exactly one position. It also means a Photon name that is not a current friend is never used as an index at all.

I prefer the private enum to two boolean dictionaries or nested ifs, because it states the three outcomes once and lets the switch read plainly. It is private, so nothing outside the class can come to depend on it. Callers keep using UpdatedFriendList and UpdateNotificationList unchanged, since both remain listeners on onFriendsUpdate and onNotificationsUpdate.

For the stale groups, I will pull the three SetActive(false) calls from the loading branch into a small private HideGroups method. I call it from the loading branch and also from the no-friends branch. The loading branch behaves exactly as before. I will also rewrite the header comment so it describes the per-friend fallback and the hidden groups.

One difference callers could notice is ordering. While status was loaded, friends used to appear in Photon's order. Now they appear in the order GetUserFriendsIds returns them, whether or not status has loaded. That seems more stable, and it is intended. If Photon's list holds the same Name twice, the last entry wins in the dictionary, whereas today the friend would be added twice. An id with no Photon entry while status is loaded now falls back to IsOnline instead of disappearing. If FriendsStatusLoaded is false, the dictionary stays empty and the result matches today's fallback branch exactly.

Take ids "a", "b" and "c". Photon reports "a" online and in a room and "b" offline, and has no entry for "c", whose IsOnline is true. Today playing holds a, offline holds b, and c is nowhere. The online group is hidden because its list is empty. With the new lines, playing holds a, online holds c and offline holds b, and all three groups are active. In a second case the user had friends, so the groups were visible, and then removed them all, so HasFriends is false. Today the message appears while the old groups stay visible. Afterwards all three groups are hidden and only the message shows.

A test should pin down four things. A friend that is missing from PhotonNetwork.Friends still lands in the online or offline group according to IsOnline. A Photon entry whose Name is not among the user's ids adds nothing to any group. With status not loaded, the playing group stays inactive. Finally, a refresh with HasFriends false leaves playingGroup, onlineGroup and offlineGroup inactive while informationText is active. The existing social tests already get the controller from the friends dialog, so they are the natural place for these cases.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the friends dialog. UpdateNotificationList shows pending friend requests, and
  * UpdatedFriendList sorts friends into playing, online and offline groups. Until the friend list
- * loads, only a loading message shows. After that, Photon friend status is used when it is loaded;
- * otherwise each friend's own IsOnline flag decides.
+ * loads, only a loading message shows. After that, every friend of the logged user is placed in
+ * exactly one group: Photon friend status is used for friends it reports when it is loaded;
+ * otherwise each friend's own IsOnline flag decides. With no friends, all groups are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
 
 	public Text informationText;
 
+	private enum FriendState
+	{
+		Playing,
+		Online,
+		Offline
+	}
+
 	public void UpdateNotificationList ()
 	{
 		if (friendRequestController != null) {
@@ -41,9 +49,7 @@
 		// FriendsListLoaded is true.
 		if (!LoggedUser.Current.Friends.FriendsListLoaded) {
 			informationText.gameObject.SetActive (true);
-			playingGroup.gameObject.SetActive (false);
-			onlineGroup.gameObject.SetActive (false);
-			offlineGroup.gameObject.SetActive (false);
+			HideGroups ();
 			informationText.text = "Loading friends...";
 			return;
 		}
@@ -55,32 +61,40 @@
 			List<UserFriends.UserFriend> onlineFriends = new List<UserFriends.UserFriend> ();
 			List<UserFriends.UserFriend> offlineFriends = new List<UserFriends.UserFriend> ();
 
+			// Photon status, when loaded, is keyed by friend Name. An online friend who is also in
+			// a room counts as playing. Entries for names that are not the user's friends are ignored.
+			Dictionary<string, FriendState> photonStates = new Dictionary<string, FriendState> ();
 			if (LoggedUser.Current.Friends.FriendsStatusLoaded) {
-				// Each Photon friend entry is looked up by Name in the logged user's friends. An
-				// online friend who is also in a room counts as playing.
 				for (int i = 0; i < PhotonNetwork.Friends.Count; i++) {
-					UserFriends.UserFriend friend = LoggedUser.Current.Friends [PhotonNetwork.Friends [i].Name];
-					if (PhotonNetwork.Friends [i].IsOnline) {
-						if (PhotonNetwork.Friends [i].IsInRoom) {
-							playingFriends.Add (friend);
-						} else {
-							onlineFriends.Add (friend);
-						}
+					if (!PhotonNetwork.Friends [i].IsOnline) {
+						photonStates [PhotonNetwork.Friends [i].Name] = FriendState.Offline;
+					} else if (PhotonNetwork.Friends [i].IsInRoom) {
+						photonStates [PhotonNetwork.Friends [i].Name] = FriendState.Playing;
 					} else {
-						offlineFriends.Add (friend);
+						photonStates [PhotonNetwork.Friends [i].Name] = FriendState.Online;
 					}
 				}
-			} else {
-				// Without Photon status there is no in-room information, so the playing group
-				// stays empty and friends are split only into online and offline.
-				string[] ids = LoggedUser.Current.Friends.GetUserFriendsIds ();
-				for (int i = 0; i < ids.Length; i++) {
-					UserFriends.UserFriend friend = LoggedUser.Current.Friends [ids [i]];
-					if (friend.IsOnline) {
-						onlineFriends.Add (friend);
-					} else {
-						offlineFriends.Add (friend);
-					}
+			}
+
+			// Every friend of the user is placed exactly once. Friends without Photon status have
+			// no in-room information, so they are split only into online and offline.
+			string[] ids = LoggedUser.Current.Friends.GetUserFriendsIds ();
+			for (int i = 0; i < ids.Length; i++) {
+				UserFriends.UserFriend friend = LoggedUser.Current.Friends [ids [i]];
+				FriendState state;
+				if (!photonStates.TryGetValue (ids [i], out state)) {
+					state = friend.IsOnline ? FriendState.Online : FriendState.Offline;
+				}
+				switch (state) {
+				case FriendState.Playing:
+					playingFriends.Add (friend);
+					break;
+				case FriendState.Online:
+					onlineFriends.Add (friend);
+					break;
+				default:
+					offlineFriends.Add (friend);
+					break;
 				}
 			}
 
@@ -96,8 +110,16 @@
 			offlineGroup.gameObject.SetActive (offlineFriends.Count > 0);
 		} else {
 			informationText.gameObject.SetActive (true);
+			HideGroups ();
 			informationText.text = "You don't have any friends playing GetMeBro yet. No worries, right time to tell somebody!";
 		}
 	}
 
+	private void HideGroups ()
+	{
+		playingGroup.gameObject.SetActive (false);
+		onlineGroup.gameObject.SetActive (false);
+		offlineGroup.gameObject.SetActive (false);
+	}
+
 }
